When the callback a test gives for answering a modal window throws, the failure disappears into the message loop. An example is a failed assertion, or a field that the window does not have. The window has already been marked as handled, so it is never closed and the step can block forever in the dialog. The same happens when work the window's background workers posted throws while a step runs.

Instead, such failures should fail the test. The window being answered should still close so the step can finish, and the failure should say which window it concerned.

The harness answers modal windows from a form timer. Every 100 ms the tick walks `Application.OpenForms` and picks each modal, visible form it has not met before. It adds the form to `handled`, records `Describe(f)` in `seen`, and closes the form unless `onModal` says it answered it. A second timer runs `RunPosted()` every 50 ms. That drains whatever the window's BackgroundWorkers posted to the pump context. Both handlers run inside whatever modal loop the step is blocked in.

Neither handler guards against a throw. Take a test whose `onModal` is `f => { FormHarness.Field<Button>(f, "btnOK").PerformClick(); return true; }` and a message box opens instead of the expected dialog. `GetField` finds nothing, `GetValue` is called on null, and a NullReferenceException leaves the tick handler. At that point `handled.Add(f)` has already happened and `f.Close()` is never reached. Later ticks skip the box because `handled.Contains(f)` is true. The box stays open, `ShowDialog` never returns, and the step hangs.

The exception itself goes to the message loop. WinForms probably routes it to its thread-exception handling, and may even open a further modal error window that the timer then closes. Either way the test does not see it.

The posted timer has the same weakness. If a completion handler the window posted throws while a step runs, the exception escapes `RunPosted()` inside a Tick. The test is not told about it, and may pass on a half-updated window.

What I want is simple to state. Anything that goes wrong inside the harness's own callbacks while a step runs gets recorded. The window concerned is closed so the step can unwind. After the step returns and the timers are stopped, the recorded failures are thrown from `WithModals`.

I could have wrapped each caller's `onModal` in the test classes instead. But each test class then repeats the catching, and posted work never passes through a test's code at all. The timers belong to the harness, so the catching belongs there too.

I also considered installing an `Application.ThreadException` handler for the duration of a step. That reaches too far: it would also swallow whatever the window's own handlers do on that path, and whether Mono routes exceptions there at all still has to be checked. Catching at the two tick handlers is narrow and certain.

For a window being answered, a small helper hands the form to `onModal` inside a try. On a throw it records an InvalidOperationException with the message `Answering the modal window "<description>" failed.`, where the description is the text `Describe` already produced for `seen`. It then reports the window as unanswered, so the tick closes it exactly as it closes any window `onModal` declines.

Closing goes through a second helper. If the window's own closing handlers throw, that is recorded as well rather than escaping the tick.

Once any failure is recorded, later modals are closed without consulting `onModal`. The tick passes null instead. The state the test's answers rest on is probably broken by then, and unwinding quickly matters more than answering the next window.

A failure from posted work is wrapped as `Work the window posted failed while a step ran.`. Drain stops at the throwing item, so the rest of the queue stays for the next tick, and that is left as it is.

Failures raised through `FormHarness.Call` arrive wrapped in TargetInvocationException, because it uses `MethodInfo.Invoke`. A helper unwraps those before recording, so the inner cause is what the test output shows. `Call` itself keeps throwing what it throws today.

How the failures leave `WithModals` needs care so that nothing callers rely on changes. The step's own exception is now caught, held while the `finally` stops and disposes both timers as before, and then thrown. With no other failure it is rethrown through `ExceptionDispatchInfo`, so callers get the same exception object with its original stack.

A lone harness failure is thrown as is. Several failures, for example an answer that threw and then the step failing because the dialog was cancelled, are thrown together as one AggregateException with the step's exception last. With no failures at all, `seen` is returned exactly as today. When `onModal` is null every window is still just closed. When `onModal` returns false the window is still closed. `seen` still gets the same description per window, in the same order.

Nesting behaves well. `onModal` may itself call `Pump`, whose `DoEvents` can re-enter the tick, or it may call `WithModals` again. An inner `WithModals` throws its own recorded failures when its step returns, and that throw lands in the outer answer helper, which records it for the outer step. The `failures` list is local to each call, so a finished call leaves nothing behind for the next.

The new import is `System.Runtime.ExceptionServices`, and the file's header comment gains a sentence saying that failures inside the timers are thrown once the step returns. The summary on `WithModals` is extended the same way.

A test should pin down two cases. In the first, an `onModal` that throws on a message box closes the box, and `WithModals` throws an InvalidOperationException whose message contains the box's text and whose inner exception is the original. In the second, a step that throws with no modal failure still surfaces its own exception type unchanged.

@@ -1,11 +1,13 @@
 // Test helper: runs the window's own handlers behind the licence check. A form timer answers every
 // modal window (message boxes and dialogs) that opens while a step runs; by default it closes it.
+// What fails while a window is answered, or while posted work runs, is thrown once the step returns.
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MultiF63xxController;
 using Xunit;
@@ -76,16 +78,30 @@
         /// <summary>
         /// Runs a step while each modal window that opens is handed to onModal (when it returns
         /// false, or there is none, the window is closed). Returns the texts of every modal window seen.
+        /// What onModal or the window's posted work throws while the step runs does not vanish in the
+        /// message loop: the window being answered is closed, every later one is closed unasked, and
+        /// once the step returns the failure is thrown from here (together with the step's own, if any).
         /// </summary>
         public static List<string> WithModals(Action step, Func<Form, bool> onModal = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            var failures = new List<Exception>();
             var timer = new Timer { Interval = 100 };
             // A second timer runs what the window's workers posted, so a message box that this
             // opens is still closed by the first.
             var posted = new Timer { Interval = 50 };
-            posted.Tick += (s, e) => RunPosted();
+            posted.Tick += (s, e) =>
+            {
+                try
+                {
+                    RunPosted();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Work the window posted failed while a step ran.", Unwrap(ex)));
+                }
+            };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -93,16 +109,23 @@
                     if (!f.Modal || handled.Contains(f) || !f.Visible)
                         continue;
                     handled.Add(f);
-                    seen.Add(Describe(f));
-                    if (onModal == null || !onModal(f))
-                        f.Close();
+                    string description = Describe(f);
+                    seen.Add(description);
+                    // After a failure the test's answers no longer apply: close the window unasked.
+                    if (!Answer(f, description, failures.Count == 0 ? onModal : null, failures))
+                        Close(f, description, failures);
                 }
             };
             timer.Start();
             posted.Start();
+            Exception stepFailure = null;
             try
             {
                 WithPumpContext(() => { step(); return true; });
+            }
+            catch (Exception ex)
+            {
+                stepFailure = ex;
             }
             finally
             {
@@ -111,7 +134,63 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            ThrowFailures(failures, stepFailure);
             return seen;
+        }
+
+        /// <summary>
+        /// Hands a modal window to onModal; true when onModal answered it. A throw is recorded as a
+        /// failure (with the window's texts) and counts as unanswered, so the window is closed.
+        /// </summary>
+        private static bool Answer(Form f, string description, Func<Form, bool> onModal, List<Exception> failures)
+        {
+            if (onModal == null)
+                return false;
+            try
+            {
+                return onModal(f);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Answering the modal window \"" + description + "\" failed.", Unwrap(ex)));
+                return false;
+            }
+        }
+
+        /// <summary>Closes a modal window; a throw from the window's own closing handlers is recorded as a failure.</summary>
+        private static void Close(Form f, string description, List<Exception> failures)
+        {
+            try
+            {
+                f.Close();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Closing the modal window \"" + description + "\" failed.", Unwrap(ex)));
+            }
+        }
+
+        /// <summary>The exception a handler really threw, without the wrapping of a reflected call.</summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Throws what went wrong while a step ran: a lone failure as it was caught (the step's own
+        /// keeps its stack), several together with the step's own last, nothing when all went well.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, Exception stepFailure)
+        {
+            var all = new List<Exception>(failures);
+            if (stepFailure != null)
+                all.Add(stepFailure);
+            if (all.Count == 1)
+                ExceptionDispatchInfo.Capture(all[0]).Throw();
+            if (all.Count > 1)
+                throw new AggregateException("Several things failed while a step ran.", all);
         }
 
         /// <summary>The caption and every text a window holds (a message box keeps its text in a field).</summary>
